AddTaskItem hands back a task id, but the pool can do nothing with it: once a callback is queued, it will run, even if the caller no longer wants it. When a backlog builds up behind busy workers, obsolete work still takes its turn and delays the rest. Callers should be able to withdraw a task by passing its id to a public CancelTaskItem, which returns true if the task was still waiting and will now never run, and false if it has started, finished or is unknown. Running callbacks are not interrupted, and the remaining tasks keep their order.

AddTaskItem increments lastTaskId, returns the result, and queues a pair made only of the callback and its parameter. The comment there says as much: the id is just a counter and is not stored with the queued item. So the number a caller receives refers to nothing inside the pool. The stock synchronisation code already keeps that return value in a local variable, yet there is no operation it could pass it to.

The missing piece is therefore twofold. The queued entry has to carry its id, and there has to be a public operation that finds an entry by id and takes it out before a worker does. I keep the promise narrow: withdrawal applies only to work that is still waiting. Stopping a callback that is already executing would need cooperation from the callback, and a WaitCallback receives only an object, so the pool has no honest way to offer that.

The container is the main choice. Queue gives no way to remove an element from the middle, so I would have to copy everything except the cancelled entry into the queue again. Another route is to leave the entry in place with a cancelled mark and let the worker skip it. I reject that because the growth rule in AddTaskItem compares queued items with idle workers, and dead entries would still be counted there, which could start threads for work nobody wants. They would also hold on to their parameter objects until a worker reached them. A LinkedList removes the entry at once, keeps Count truthful and preserves the order of the others.

With three values to keep together, KeyValuePair stops being a good fit, so a small private TaskItem with an id, a callback and a parameter replaces it. The worker then invokes item.Callback with item.Param where it now invokes item.Key with item.Value. That is the same delegate with the same argument, inside the same try block, so a callback that throws meets the same handling as it does today.

Take one worker that is busy with task 1 while tasks 2 and 3 wait. Under the present lines the worker dequeues 2 and then 3, and the caller who holds the number 2 can only watch it run. Under the new lines CancelTaskItem(2) finds the entry, removes it and returns true, so the worker's next item is 3. Calling CancelTaskItem(2) again returns false, because nothing with that id is waiting any more.

In the same situation CancelTaskItem(1) also returns false. Task 1 left the list when the worker took it, and it carries on undisturbed. A number that was never issued gives false as well. I don't distinguish these cases, since the pool keeps no record of finished tasks and starting one would mean storage that grows with every task. For the caller the useful fact is the same in each: this call did not prevent anything from running.

The race between a worker and a cancelling caller is settled by the lock that already exists. The worker takes the first entry while holding the tasks lock, and the search and removal hold the same lock, so exactly one side gets any given entry. A true result can therefore be trusted: the callback has not started and will not. The list object takes over from the queue as lock and monitor, which keeps the existing Wait call valid, because it is made on the same tasks field.

A worker may also have been woken for an entry that is cancelled before it reacquires the lock. That is harmless, since the waiting loop rechecks after waking and simply parks the worker again. A thread that was started because of a cancelled task stays in the pool, in line with the header's statement that threads are never stopped or reduced. The search walks the waiting entries from the front, so its cost grows with the backlog. An index by id would avoid that, but it would be a second structure to keep in step on every add and take, which seems too much for an occasional call.

Existing callers need no adjustment. AddTaskItem keeps its signature and its numbering, and entries are still appended at the back and taken from the front. The comment saying the id is not stored becomes false, so it has to be rewritten, and the header should mention that a waiting callback can be withdrawn.

A test should occupy every worker with callbacks blocked on an event, queue several more, and cancel one from the middle. It should check for true, then release the event and confirm that the cancelled callback never runs while the others do. With a single worker it can also pin their order. Further checks should expect false for a running task, for a repeated cancellation and for an unknown id. Because the pool is held in a static field, such tests probably share one instance and have to allow for its size.

@@ -3,6 +3,8 @@
  * first getInstance call. AddTaskItem enqueues a callback and may start more threads, and each
  * worker loops forever taking items off the shared queue. The queue doubles as the lock and
  * monitor that guard threadCount and idleCount, and threads are never stopped or reduced.
+ * CancelTaskItem takes a callback back off the queue as long as no worker has taken it yet. A
+ * callback that is already running is never interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,27 @@
     /// </summary>
     public class ThreadPoolManager
     {
+        // One waiting callback with its argument and the id that AddTaskItem returned for it.
+        private class TaskItem
+        {
+            public readonly int Id;
+            public readonly WaitCallback Callback;
+            public readonly object Param;
+
+            public TaskItem(int id, WaitCallback callback, object param)
+            {
+                this.Id = id;
+                this.Callback = callback;
+                this.Param = param;
+            }
+        }
+
         private static ThreadPoolManager instance;
         private static readonly object instanceLock = new object();
 
-        private readonly Queue<KeyValuePair<WaitCallback, object>> tasks = new Queue<KeyValuePair<WaitCallback, object>>();
+        // The queue, oldest item first. A linked list lets CancelTaskItem remove an item from the
+        // middle while the others keep their order.
+        private readonly LinkedList<TaskItem> tasks = new LinkedList<TaskItem>();
         private readonly int maxThreads;
         private readonly int increment;
         private int threadCount = 0;
@@ -62,12 +81,12 @@
         /// </summary>
         public int AddTaskItem(WaitCallback callback, object param)
         {
-            // The id is only a counter returned to the caller. It is not stored with the queued
-            // item.
+            // The id is a counter returned to the caller. It is stored with the queued item so
+            // that CancelTaskItem can find the item while it is still waiting.
             int taskId = Interlocked.Increment(ref lastTaskId);
             lock (tasks)
             {
-                tasks.Enqueue(new KeyValuePair<WaitCallback, object>(callback, param));
+                tasks.AddLast(new TaskItem(taskId, callback, param));
                 // Grows only when queued items outnumber idle waiting workers. For example, with 2
                 // busy threads (idle 0) and max 5, one queued item starts min(increment, 3)
                 // threads.
@@ -80,6 +99,29 @@
                 Monitor.Pulse(tasks);
             }
             return taskId;
+        }
+
+        /// <summary>
+        /// 取消仍在排队的任务；成功返回 true，任务已开始、已完成或id不存在时返回 false
+        /// </summary>
+        /// <param name="taskId">AddTaskItem 返回的任务id</param>
+        public bool CancelTaskItem(int taskId)
+        {
+            // Workers take items under the same lock, so an item is either cancelled or run, never
+            // both. A worker already woken for a cancelled item finds the queue empty and waits
+            // again.
+            lock (tasks)
+            {
+                for (LinkedListNode<TaskItem> node = tasks.First; node != null; node = node.Next)
+                {
+                    if (node.Value.Id == taskId)
+                    {
+                        tasks.Remove(node);
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         private void AddThreads(int count)
@@ -97,7 +139,7 @@
         {
             while (true)
             {
-                KeyValuePair<WaitCallback, object> item;
+                TaskItem item;
                 lock (tasks)
                 {
                     // The loop rechecks after waking because another worker may already have taken
@@ -108,13 +150,14 @@
                         Monitor.Wait(tasks);
                         idleCount--;
                     }
-                    item = tasks.Dequeue();
+                    item = tasks.First.Value;
+                    tasks.RemoveFirst();
                 }
                 // The callback runs outside the lock so other workers can dequeue meanwhile. An
                 // exception is only traced, and the worker keeps looping.
                 try
                 {
-                    item.Key(item.Value);
+                    item.Callback(item.Param);
                 }
                 catch (Exception ex)
                 {
